Let the owner of an analysis workflow monitor put follow-up analyses on hold while it makes several model changes in a row. Today every adjustment command runs at once and every pending transformation runs on the next view change, so a batch of changes can repeat the same powder analysis several times with a half-finished set of models. While on hold, nothing should start. When the hold ends, each distinct analysis that fell due should run once. Disposing the monitor drops whatever is held. Monitors that are never put on hold must behave as they do now.

The monitor starts analyses from two places. AnalysisViewSettings_ModelAdjusted runs the model's OnAdjustedCommand as soon as the event arrives, provided the command is not null. OnViewSettingsChanged takes _consequentialAction, clears it and runs it. Both build a PerformTaskProgressView around a PowderAnalysisHelper for View.PhysicalView.Doc, and neither has any condition that lets a caller say that more changes are coming.

The single pending slot merges some work already, because a later add or remove does not replace an action that is still pending. That merging ends at the next OnChanged event, however. Suppose a caller adds three models, each add records the same action A, and the view raises OnChanged after each add. The present lines run A three times, and the first two runs work on a set of models that the caller has not finished building. Adjustments are not merged at all: two adjustments with the same command B give two runs.

I want a switch on the monitor, HoldAnalyses, which is false by default. The two handlers should keep deciding when an analysis falls due, and only the last step should differ. So both will call one method, RunAnalysis, which either starts the task as today or, during a hold, puts the action in a list. With the three adds above and the hold on, each OnChanged moves A into the list, which still contains A only once, and setting HoldAnalyses to false runs A a single time.

The alternative that the code suggests is to leave _consequentialAction in place during a hold and run it on release. I prefer not to do that. The slot holds one action, so adjustment commands would need separate storage anyway, and on release I could not tell an action that has already seen its OnChanged from one that is still waiting for it. With the list, an action that has had no change event simply stays pending, and the next OnChanged after the release handles it exactly as it does now.

Order matters when different actions mix. If A falls due, then B, then A again, the present lines run A, B, A. During a hold I remove an earlier entry before adding the action at the end, so the list goes from A to A, B and then to B, A, and the release runs B and then A. Each action therefore keeps the position of its latest request, which matters if one analysis uses the results of another.

The release has to cope with events raised by the analyses themselves. I take each action out of the list before running it, and I check the hold again on every pass. If something sets HoldAnalyses back to true during a run, the remaining actions stay in the list until the next release. Setting false when nothing is held does nothing, and setting true twice is the same as setting it once. The switch is a plain bool and does not count nested holds, which seems enough for a monitor with a single owner. Whether PerformTaskProgressView finishes before its constructor returns still has to be checked, since that decides whether several released analyses could overlap. Two adjustments in quick succession already raise the same question today.

Dispose needs one addition. It only disconnects the events today, so a hold released afterwards would still start analyses for a view that the monitor no longer watches. Clearing the list there prevents that. The header comment says that an adjustment runs its command at once, so it has to describe the hold as well. GraphTab creates the monitor from its ViewSettings alone, and that keeps working because the constructor does not change and the hold starts out off.

Tests should pin down that without a hold every adjustment and every change with a pending action still starts its own run. They should also check that nothing starts during a hold, that the sequence A, B, A releases as B and then A, that an action recorded without a following OnChanged is not run by the release, and that a release after Dispose runs nothing.

@@ -4,7 +4,9 @@
  * the last zone's ramp type and the model's original type. The next OnChanged event from the view
  * clears that pending action and runs it through PerformTaskProgressView with a
  * PowderAnalysisHelper for the view's document. A model adjustment runs the model's
- * OnAdjustedCommand at once. The constructor subscribes to these events and Dispose unsubscribes.
+ * OnAdjustedCommand at once. While HoldAnalyses is true, analyses that fall due are collected
+ * instead, and each distinct one runs once when HoldAnalyses is set back to false. The constructor
+ * subscribes to these events. Dispose unsubscribes and discards any analyses still held.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,32 @@
         /// pending later adds or removes do not replace it.
         /// </summary>
         string _consequentialAction = null;
+        /// <summary>
+        /// Distinct analyses that fell due during a hold, ordered by their latest request.
+        /// </summary>
+        readonly List<string> _heldActions = new List<string>();
+        bool _holdAnalyses = false;
+
+        /// <summary>
+        /// Set to true before a batch of model changes and back to false afterwards, so that each
+        /// analysis the batch calls for runs once at the end. A pending transformation that has
+        /// not yet seen an OnChanged event is not run by the release; it still waits for one.
+        /// </summary>
+        public bool HoldAnalyses
+        {
+            get { return _holdAnalyses; }
+            set
+            {
+                _holdAnalyses = value;
+                // An analysis may cause a new hold, so the flag is checked before each run.
+                while (!_holdAnalyses && _heldActions.Count > 0)
+                {
+                    string action = _heldActions[0];
+                    _heldActions.RemoveAt(0);
+                    RunAnalysis(action);
+                }
+            }
+        }
 
         public AnalysisWorkFlowMonitor(IAppViewSettings view)
         {
@@ -37,6 +65,7 @@
         public void Dispose()
         {
             DisconnectGraphEvents();
+            _heldActions.Clear();
         }
 
         #region Event Wiring
@@ -66,7 +95,7 @@
             string onAdjusted = e.Model.OnAdjustedCommand;
             if (onAdjusted != null)
             {
-                new PerformTaskProgressView(new PowderAnalysisHelper(new List<IAppDoc>() { View.PhysicalView.Doc }, onAdjusted), true);
+                RunAnalysis(onAdjusted);
             }
 
         }
@@ -96,8 +125,23 @@
                 // raised during the run finds nothing pending and does not start it again.
                 var consequentialAction = _consequentialAction;
                 _consequentialAction = null;
-                new PerformTaskProgressView(new PowderAnalysisHelper(new List<IAppDoc>() { View.PhysicalView.Doc }, consequentialAction), true);
-            }
+                RunAnalysis(consequentialAction);
+            }
+        }
+
+        /// <summary>
+        /// Runs the analysis on the view's document, or collects it while HoldAnalyses is true.
+        /// </summary>
+        void RunAnalysis(string action)
+        {
+            if (_holdAnalyses)
+            {
+                // A repeated request moves to the end, so it runs after those made before it.
+                _heldActions.Remove(action);
+                _heldActions.Add(action);
+                return;
+            }
+            new PerformTaskProgressView(new PowderAnalysisHelper(new List<IAppDoc>() { View.PhysicalView.Doc }, action), true);
         }
 
         private void AnalysisViewSettings_ModelRemoved(object sender, AnalysisViewSettingsModelRemovedEventArgs e)
